The credit note export routine is hard to read and easy to break when it is changed. It walks every list by numeric index and refers to items as `creditNotesInitial[k]`, `CredNoteTrans[i]` and `creditNotes[i]` dozens of times across deeply nested blocks. It builds the comma-separated ID list by hand, and it totals amounts with counter loops. Tracking seen tax rates and GL codes uses list lookups as ad-hoc sets. The routine should read in terms of the items it handles. The JSON lines, the SQL sent and the totals posted must stay exactly as they are today.

`CreditNotesNew` is the busiest part of this class. It gathers the credit-note line items from the posted data and loads the transactions that belong to those credit notes. It groups those transactions by tax percentage and GL account, then turns each group into a JSON line for the customer-return document. The logic is sound, but it is written almost entirely with `for (int x = 0; x < list.Count; x++)` loops. It then indexes back into the list on every line. In the tax grouping block, two nested indices are in play, `k` over `creditNotesInitial` and `i` over `CredNoteTrans`. The body mixes `creditNotesInitial[k].TaxPerc` with `CredNoteTrans[i].ProductID` and `tmp[0].GLAccount`. Mistyping `i` for `k` there would still compile and would produce wrong groupings, so the index style has a real cost here.

The index is never used for anything except reading the current element. No loop writes back into the list it walks. None of them skips or looks ahead by index, and none mutates the collection while walking it. `creditNotesInitial.Add(...)` for the zero-tax placeholder happens before the grouping loop starts, not inside it. This makes every one of these loops a plain `foreach` in disguise, and I want them written that way.

The first spot is the ID list for the SQL `IN (...)` clause. Today it starts with `credids = string.Empty`, and on each element it appends `" , "` if the string is already non-empty, then appends the integer. That is `string.Join(" , ", ...)` written out by hand. The `IsNullOrEmpty` check is only there to avoid a leading separator, and an `int` never formats to an empty string. For `CredNoteTransIds` of 101 and 102, the current loop gives "101 , 102" and `string.Join` gives "101 , 102". For a single ID 7, both give "7". The list is guarded by `ListIsNullOrEmpty<int>` before this runs, so the empty case never reaches `Join`. Even if it did, `Join` returns an empty string, just as the loop would. The generic `Join<T>` overload calls `ToString()` on each element, just as string concatenation does, so the formatting does not change.

The second spot merges freshly loaded transactions into `CredNoteTrans`, skipping any whose `TransactionID` is already present. I keep the `Any` check exactly as is. Only the `tempTrans[t]` indexing becomes a named loop variable. The order in which transactions land in `CredNoteTrans` is the order of `tempTrans`, so it is unchanged. That matters because the later grouping takes the first transaction of each GL code to decide the group.

The third spot is the heart of the routine. `taxPercTotal` is a `List<double>` used only as "have I seen this rate yet": `Contains`, then `Add`. `HashSet<double>.Add` returns false when the value is already present, so the pair collapses into one call. It uses the same default equality comparer as `List.Contains`, so two line items at 15 still count as one rate, and 0 still counts once. `productGLAdded` is likewise a `List<string>` used only with `Contains` and `Add`. A `HashSet<string>` keeps the same ordinal comparison and also accepts a null GL code if one turns up. The inner loop's `continue` statements remain valid inside `foreach` and still jump to the next transaction.

I considered folding the three near-identical product, levy and expense-type branches into one helper that picks the mapping predicate. That would change the shape of the method far more than the idiom problem calls for. It would also make it harder to see that the three predicates differ slightly: the expense branch also requires `ProductID == 0` and `LevyID == 0`. I leave the branch structure alone and only replace the indexing inside it.

The lambdas inside those branches currently capture `CredNoteTrans[i]` and `creditNotesInitial[k]`. That is safe today only because each `Where(...)` is materialised immediately with `ToList()` while `i` and `k` still hold the right values. With `foreach`, each iteration has its own variable, so the captured value is the element itself. This is the same behaviour, with one less trap if someone later drops a `ToList()`.

The fourth spot is the `products` selection. I swap `creditNotesInitial[k].TaxPerc` for the named tax-rate item and `CredNoteTrans[i]` for the named transaction in the three branch conditions. The `pMappings.FirstOrDefault(...).GLAccount` comparison inside the predicate stays as it is. It can still throw if a transaction has no mapping, but that is existing behaviour caught by the outer handler, and changing it is not what this work is about.

The fifth spot builds the `AccountingLineItem`. It zeroes `Amount` and `TaxAmount`, copies fields across, then runs `for (int p ...)` to add up `Tax1` and `Amount`. `products.Sum(p => p.Tax1)` and `products.Sum(p => p.Amount)` say the same thing directly. `Sum` starts from zero and adds in sequence order, so a group whose amounts are 115 and 57.5 totals 172.5 either way. `AmountExl` is still computed afterwards from the two totals, and that line is outside what I touch. `products` is known to be non-empty at this point because of the `ListIsNullOrEmpty` guard just above. The existing `+=` compiles only if the transaction fields convert implicitly to the struct fields. `Sum` returns the element type, so the assignment relies on that same conversion. I should still check that `SdhTransaction.Tax1` and `Amount` share the struct's numeric type rather than being a narrower float. If they were narrower, `Sum`'s internal accumulation could round differently.

The struct is still created with `default(...)` and filled field by field. I considered an object initializer, but then `AmountExl` would need temporaries, which adds lines without adding clarity. Dropping the two explicit zero assignments is safe: `default` already zeroes them, and the new assignments set them outright.

The sixth spot is the JSON line loop over `creditNotes`. Every `creditNotes[i]` becomes a named `creditNote`. That includes the `taxid` local, the selection ID and GUID, the amounts, the tax fields, the code, the expense type, and the `match` lookup against `pMappings`. The keys written to `l_unit` and their order stay the same. So do the "Undefined" fallbacks and the zero-tax override. The JSON sent to `CustomerReturn/Save`, or handed back through `pObjList` for the Sage path, is therefore identical.

The name `tmp` is also used by the later `foreach (JObject tmp in pObjList)`, so I avoid reusing it. The new loop variables are the tax-rate item, the transaction and the credit note. The tax-rate item name appears twice, once in the ID-gathering loop and once in the grouping loop. These are sibling scopes under the same `if`, so C# accepts the reuse. Reusing the name also makes clear that both loops walk the same list.

The public signature of `CreditNotesNew`, its `ref`/`out` parameters and its return values are unchanged. The posting code keeps calling it with `(pData, lMappings, ref lParsedData, out pMessage, true)` and sees the same results. `getInternalGUID`, `TaxInvoiceNumber` and `getSageID` are not part of this.

For a test, I would feed in two credit-note line items at 15 percent and one at 0. I would give them overlapping `CredNoteTransIds`, and mappings where two products share a GL code. Then I would assert on the resulting `pObjList`: one document, one line per distinct GL code per tax rate, summed amounts matching the transactions, and zero-tax lines carrying "NONE". The comparison should be against output captured before the change. A second case with a single ID should confirm that the SQL fragment carries no stray separator.

@@ -118,16 +118,11 @@
                 {
                     List<SdhTransaction> CredNoteTrans = new List<SdhTransaction>();
 
-                    for (int i = 0; i < creditNotesInitial.Count; i++)
-                    {
-                        if (!SdlCache.ListIsNullOrEmpty<int>(creditNotesInitial[i].CredNoteTransIds))
-                        {
-                            string credids = string.Empty;
-                            for (int l = 0; l < creditNotesInitial[i].CredNoteTransIds.Count; l++)
-                            {
-                                if (!string.IsNullOrEmpty(credids)) { credids += " , "; }
-                                credids += creditNotesInitial[i].CredNoteTransIds[l];
-                            }
+                    foreach (Structs.AccountingLineItem initialItem in creditNotesInitial)
+                    {
+                        if (!SdlCache.ListIsNullOrEmpty<int>(initialItem.CredNoteTransIds))
+                        {
+                            string credids = string.Join(" , ", initialItem.CredNoteTransIds);
                             string qryTrans = " (NOLOCK) WHERE TransactionID IN " +
                                               "(SELECT TransactionID FROM SxInvoiceTransaction (NOLOCK) WHERE InvoiceID IN " +
                                               "(SELECT CreditNote_InvoiceID FROM SdTransactions (NOLOCK) WHERE TransactionID IN ( "
@@ -148,11 +143,11 @@
                             List<SdhTransaction> tempTrans = tran.LoadTransactions(qryTrans, 0, null);
                             if (!SdlCache.ListIsNullOrEmpty(tempTrans))
                             {
-                                for (int t = 0; t < tempTrans.Count; t++)
+                                foreach (SdhTransaction loadedTran in tempTrans)
                                 {
-                                    if (!CredNoteTrans.Any(c => c.TransactionID == tempTrans[t].TransactionID))
+                                    if (!CredNoteTrans.Any(c => c.TransactionID == loadedTran.TransactionID))
                                     {
-                                        CredNoteTrans.Add(tempTrans[t]);
+                                        CredNoteTrans.Add(loadedTran);
                                     }
                                 }
                             }
@@ -165,31 +160,30 @@
                         {
                             creditNotesInitial.Add(new Structs.AccountingLineItem() { TaxPerc = 0, TaxTypeID = SdlCache.ActiveVenue.PastelZeroTaxItemID, TaxID = -1});
                         }
-                        List<double> taxPercTotal = new List<double>();
-                        for (int k = 0; k < creditNotesInitial.Count; k++)
-                        {
-                            if (!taxPercTotal.Contains(creditNotesInitial[k].TaxPerc))
+                        HashSet<double> taxPercTotal = new HashSet<double>();
+                        foreach (Structs.AccountingLineItem initialItem in creditNotesInitial)
+                        {
+                            if (taxPercTotal.Add(initialItem.TaxPerc))
                             {
-                                taxPercTotal.Add(creditNotesInitial[k].TaxPerc);
-                                List<string> productGLAdded = new List<string>();
-                                for (int i = 0; i < CredNoteTrans.Count; i++)
+                                HashSet<string> productGLAdded = new HashSet<string>();
+                                foreach (SdhTransaction credTran in CredNoteTrans)
                                 {
                                     List<PastelMapping> tmp = null;
-                                    if (CredNoteTrans[i].Tax1Perc == creditNotesInitial[k].TaxPerc)
+                                    if (credTran.Tax1Perc == initialItem.TaxPerc)
                                     {
-                                        if (CredNoteTrans[i].ProductID > 0)
-                                        {
-                                            tmp = pMappings.Where(c => c.ExpenseTypeID == 0 && c.PaymentTypeID == 0 && c.ProductID == CredNoteTrans[i].ProductID).ToList();
+                                        if (credTran.ProductID > 0)
+                                        {
+                                            tmp = pMappings.Where(c => c.ExpenseTypeID == 0 && c.PaymentTypeID == 0 && c.ProductID == credTran.ProductID).ToList();
                                             if (SdlCache.ListIsNullOrEmpty(tmp) || productGLAdded.Contains(tmp[0].GLAccount)) { continue; }
                                         }
-                                        else if (CredNoteTrans[i].LevyID > 0)
-                                        {
-                                            tmp = pMappings.Where(c => c.ExpenseTypeID == 0 && c.PaymentTypeID == 0 && c.LevyID == CredNoteTrans[i].LevyID).ToList();
+                                        else if (credTran.LevyID > 0)
+                                        {
+                                            tmp = pMappings.Where(c => c.ExpenseTypeID == 0 && c.PaymentTypeID == 0 && c.LevyID == credTran.LevyID).ToList();
                                             if (SdlCache.ListIsNullOrEmpty(tmp) || productGLAdded.Contains(tmp[0].GLAccount)) { continue; }
                                         }
-                                        else if (CredNoteTrans[i].ExpenseTypeID > 0)
-                                        {
-                                            tmp = pMappings.Where(c => c.ExpenseTypeID == CredNoteTrans[i].ExpenseTypeID && c.PaymentTypeID == 0 && c.ProductID == 0 && c.LevyID == 0).ToList();
+                                        else if (credTran.ExpenseTypeID > 0)
+                                        {
+                                            tmp = pMappings.Where(c => c.ExpenseTypeID == credTran.ExpenseTypeID && c.PaymentTypeID == 0 && c.ProductID == 0 && c.LevyID == 0).ToList();
                                             if (SdlCache.ListIsNullOrEmpty(tmp) || productGLAdded.Contains(tmp[0].GLAccount)) { continue; }
                                         }
                                         else
@@ -199,38 +193,33 @@
                                         productGLAdded.Add(tmp[0].GLAccount);
 
                                         List<SdhTransaction> products = null;
-                                        if (CredNoteTrans[i].ProductID > 0)
-                                        {
-                                            products = CredNoteTrans.Where(c => c.ProductID > 0 && c.Tax1Perc == creditNotesInitial[k].TaxPerc && pMappings.FirstOrDefault(m => m.ExpenseTypeID == 0 && m.PaymentTypeID == 0 && m.ProductID == c.ProductID).GLAccount == tmp[0].GLAccount).ToList();
-                                        }
-                                        else if (CredNoteTrans[i].LevyID > 0)
-                                        {
-                                            products = CredNoteTrans.Where(c => c.LevyID > 0 && c.Tax1Perc == creditNotesInitial[k].TaxPerc && pMappings.FirstOrDefault(m => m.ExpenseTypeID == 0 && m.PaymentTypeID == 0 && m.LevyID == c.LevyID).GLAccount == tmp[0].GLAccount).ToList();
-                                        }
-                                        else if (CredNoteTrans[i].ExpenseTypeID > 0)
-                                        {
-                                            products = CredNoteTrans.Where(c => c.ExpenseTypeID > 0 && c.Tax1Perc == creditNotesInitial[k].TaxPerc && pMappings.FirstOrDefault(m => m.ExpenseTypeID == c.ExpenseTypeID && m.PaymentTypeID == 0 && m.ProductID == 0 && m.LevyID == 0).GLAccount == tmp[0].GLAccount).ToList();
+                                        if (credTran.ProductID > 0)
+                                        {
+                                            products = CredNoteTrans.Where(c => c.ProductID > 0 && c.Tax1Perc == initialItem.TaxPerc && pMappings.FirstOrDefault(m => m.ExpenseTypeID == 0 && m.PaymentTypeID == 0 && m.ProductID == c.ProductID).GLAccount == tmp[0].GLAccount).ToList();
+                                        }
+                                        else if (credTran.LevyID > 0)
+                                        {
+                                            products = CredNoteTrans.Where(c => c.LevyID > 0 && c.Tax1Perc == initialItem.TaxPerc && pMappings.FirstOrDefault(m => m.ExpenseTypeID == 0 && m.PaymentTypeID == 0 && m.LevyID == c.LevyID).GLAccount == tmp[0].GLAccount).ToList();
+                                        }
+                                        else if (credTran.ExpenseTypeID > 0)
+                                        {
+                                            products = CredNoteTrans.Where(c => c.ExpenseTypeID > 0 && c.Tax1Perc == initialItem.TaxPerc && pMappings.FirstOrDefault(m => m.ExpenseTypeID == c.ExpenseTypeID && m.PaymentTypeID == 0 && m.ProductID == 0 && m.LevyID == 0).GLAccount == tmp[0].GLAccount).ToList();
                                         }
 
                                         if (!SdlCache.ListIsNullOrEmpty(products))
                                         {
                                             Structs.AccountingLineItem l_AccItem = default(Structs.AccountingLineItem);
-                                            l_AccItem.Amount = 0;
-                                            l_AccItem.TaxAmount = 0;
-                                            l_AccItem.TaxID = creditNotesInitial[k].TaxID;
-                                            l_AccItem.TaxTypeID = creditNotesInitial[k].TaxTypeID;
-                                            l_AccItem.TaxTypeCode = creditNotesInitial[k].TaxTypeCode;
+                                            l_AccItem.TaxID = initialItem.TaxID;
+                                            l_AccItem.TaxTypeID = initialItem.TaxTypeID;
+                                            l_AccItem.TaxTypeCode = initialItem.TaxTypeCode;
                                             l_AccItem.GLCode = tmp[0].GLAccount;
                                             l_AccItem.Pastel_InternalID = tmp[0].Pastel_InternalID;
                                             l_AccItem.InternalGuid = tmp[0].InternalGuid;
-                                            l_AccItem.TaxPerc = CredNoteTrans[i].Tax1Perc;
+                                            l_AccItem.TaxPerc = credTran.Tax1Perc;
                                             l_AccItem.ExpenseTypeID = tmp[0].ExpenseTypeID;
 
-                                            for (int p = 0; p < products.Count; p++)
-                                            {
-                                                l_AccItem.TaxAmount += products[p].Tax1;
-                                                l_AccItem.Amount += products[p].Amount;
-                                            }
+                                            l_AccItem.TaxAmount = products.Sum(p => p.Tax1);
+                                            l_AccItem.Amount = products.Sum(p => p.Amount);
 
                                             l_AccItem.AmountExl = l_AccItem.Amount - l_AccItem.TaxAmount;
 
@@ -261,39 +250,39 @@
                     l_credITot["Lines"] = new JArray();
 
                     #region for lines
-                    for (int i = 0; i < creditNotes.Count; i++)
+                    foreach (Structs.AccountingLineItem creditNote in creditNotes)
                     {
                         l_unit = new JObject();
 
                         l_unit["LineType"] = 1; // detail
-                        l_unit["Description"] = creditNotes[i].GLCode;
+                        l_unit["Description"] = creditNote.GLCode;
                         if (string.IsNullOrEmpty(l_unit["Description"].ToString()))
                         {
                             l_unit["Description"] = "Undefined";
                         }
                         l_unit["Quantity"] = 1;
 
-                        int taxid = creditNotes[i].TaxTypeID;
-
-                        l_unit["SelectionId"] = creditNotes[i].Pastel_InternalID;
-                        l_unit["SelectionGuid"] = creditNotes[i].InternalGuid;
-                        l_unit["UnitPriceInclusive"] = creditNotes[i].Amount;
+                        int taxid = creditNote.TaxTypeID;
+
+                        l_unit["SelectionId"] = creditNote.Pastel_InternalID;
+                        l_unit["SelectionGuid"] = creditNote.InternalGuid;
+                        l_unit["UnitPriceInclusive"] = creditNote.Amount;
                         l_unit["Total"] = l_unit["UnitPriceInclusive"];
 
-                        l_unit["UnitPriceExclusive"] = creditNotes[i].AmountExl;
+                        l_unit["UnitPriceExclusive"] = creditNote.AmountExl;
                         l_unit["Exclusive"] = l_unit["UnitPriceExclusive"];
 
-                        l_unit["Tax"] = creditNotes[i].TaxAmount;
-
-                        l_unit["TaxPercentageNonDivided"] = creditNotes[i].TaxPerc;
+                        l_unit["Tax"] = creditNote.TaxAmount;
+
+                        l_unit["TaxPercentageNonDivided"] = creditNote.TaxPerc;
                         l_unit["TaxPercentage"] = Convert.ToDouble(l_unit["TaxPercentageNonDivided"]) / 100;
 
                         l_unit["TaxTypeId"] = getTaxTypeID(taxid, Convert.ToDouble(l_unit["TaxPercentageNonDivided"]));
-                        l_unit["TaxTypeCode"] = creditNotes[i].TaxTypeCode;
-
-                        l_unit["Code"] = creditNotes[i].GLCode;
-                        l_unit["ExpenseTypeID"] = creditNotes[i].ExpenseTypeID;
-                        var match = pMappings.FirstOrDefault(c => c.ExpenseTypeID == creditNotes[i].ExpenseTypeID && c.PaymentTypeID == 0 && c.GLAccount == creditNotes[i].GLCode);
+                        l_unit["TaxTypeCode"] = creditNote.TaxTypeCode;
+
+                        l_unit["Code"] = creditNote.GLCode;
+                        l_unit["ExpenseTypeID"] = creditNote.ExpenseTypeID;
+                        var match = pMappings.FirstOrDefault(c => c.ExpenseTypeID == creditNote.ExpenseTypeID && c.PaymentTypeID == 0 && c.GLAccount == creditNote.GLCode);
                         l_unit["pIsAccom"] = match.ProductID > 0 && !SdlCache.IsNonAccommodation(match.ProductID);
                         l_unit["IsCharge"] = true;
 
